The match report attributes every goal, card and penalty to a side with a single IsHome flag. A row whose TeamId matches neither team in the match, such as a mis-keyed import or a row left over after a team was changed on the fixture, still lands in the report and is silently shown as an away event. That pads the away side with goals or cards that are not theirs. Events that belong to neither team should be left out of the report instead of being misreported, and the documented behaviour should say so.

The method first reads the match row and copies its HomeTeamId and AwayTeamId into the DTO. It then runs separate no-tracking queries for team stats, model predictions, OpenAI predictions, goals, cards and penalties. For the per-team rows, stats and predictions, the split happens in memory with FirstOrDefault on TeamId. Any row carrying a third team id is never picked and simply falls away. The event lists work differently. Each of the three event queries loads every row for the match and sets IsHome to whether the row's TeamId equals the home id. Nothing else checks the team.

That gives a boolean that can only express two sides for data that can name three or more teams. The comment above the goals query already says as much: a goal whose TeamId matches neither side "still gets false". The UI or anything consuming GoalDetailDto, CardDetailDto or PenaltyDetailDto probably reads false as "away". A stray row is therefore counted against the away team. That is worse than leaving it out, because the report then states something false about a real team.

Take a concrete match with home team 10 and away team 20. It has three goal rows: TeamId 10 at minute 12, TeamId 30 at minute 50, and TeamId 20 at minute 70. Today Goals holds three entries, with IsHome true, false and false. The minute-50 goal shows up as a second away goal, though team 30 did not play. With the filter in place, Goals holds two entries: the minute-12 goal with IsHome true and the minute-70 goal with IsHome false. Cards and penalties behave the same way. A yellow card recorded for team 30 drops out instead of appearing on the away side.

I considered widening the DTOs, for example by turning IsHome into a nullable or three-state value, so the report could still carry such rows and mark them as unattributed. That would change the shape of three DTOs that other code depends on. Every consumer that reads IsHome as a plain bool would have to change as well. The report has no sensible place to draw a third team's event anyway. So the narrower fix is to keep those rows out of the lists altogether. That matches what the stats and prediction splits already do with third-team rows.

I also considered filtering in memory after ToListAsync, but the event queries project straight into DTOs in the database. Adding a second Where before the OrderBy keeps the work in SQL. It also means stray rows are never materialised. The home and away ids are both known before any event query runs, because the method returns null earlier when no match exists. The filter therefore always has real values to compare against.

To make the comparisons plain, I copy dto.HomeTeamId and dto.AwayTeamId into two locals right after the null check. EF already parameterises the closure access to dto.HomeTeamId in the current IsHome projections, so this is not required for translation. But the same two values are now used in a Where and a Select in three queries. Named locals make each predicate read as what it is. The IsHome projections switch to the local as well. The value is identical, since the local is a copy of the same property.

The three event queries get the same treatment. Each gains a second Where keeping rows whose TeamId equals either local, and each projects IsHome from the home local. For goals, that Where goes between the existing MatchId filter and the OrderBy/ThenBy pair. That leaves the Minute-then-AddedTime ordering untouched, so 45+1 still comes before 45+3 and both before 46. The cards query keeps its Minute-only ordering, and its comment about same-minute cards having no set order stays true. The penalties query keeps its Minute ordering and the null handling for a missing Player.

After filtering, IsHome means exactly "this event belongs to the home team". A row that reaches the projection has a TeamId equal to one of the two ids. If it is not the home id, it is the away id. The old comment on the goals query describing the false-for-neither case becomes wrong and has to be rewritten. The new wording says such goals are left out and that IsHome is then true exactly for the home team's goals. The cards and penalties comments gain a matching sentence.

One odd case is a match row that names the same team on both sides. Then the filter keeps only that team's rows and every kept event gets IsHome true, which is exactly what happens today. That case is a separate data problem that the filter neither worsens nor pretends to solve, so I leave it alone. Another case is a TeamId column that is nullable on some event table. A null TeamId compares unequal to both ids in SQL and is dropped. Today it would have come through as an away event, so dropping it is in line with the purpose.

Callers get fewer entries in Goals, Cards or Penalties for matches with inconsistent rows. For clean matches they get exactly what they get today. A consequence worth stating is that the Goals list can now hold fewer entries than HomeScoreFt plus AwayScoreFt when stray goal rows exist. The scores still come from the match row. Anyone comparing the list length against the score needs to know that. So the XML summary on GetMatchDetailsAsync gains a sentence saying these events are left out and that the lists can be shorter than the score implies.

The file header also describes why the match row is read first: to split per-team rows and to set IsHome. Its sentence is extended to say the two ids are also used to leave out events for a team on neither side. Otherwise the header would undersell what the ids are for. The rest of the header stays accurate. That includes the sequential awaiting on the shared context and the guarded OpenAI step, and the change does not touch that step.

Nothing changes in the per-team paths. The stats and prediction queries still load every row for the match, and the in-memory FirstOrDefault lookups still key on dto.HomeTeamId and dto.AwayTeamId. Those lookups already ignore third-team rows, so filtering them in the query as well would add lines without changing any result. The DI registration and the constructor taking BookieDbContext are unaffected, because no signature or type changes.

A test should seed a match with home 10 and away 20, plus goal, card and penalty rows for 10, 20 and 30. It should assert that each list contains only the 10 and 20 rows, in the existing order, with IsHome true for 10 and false for 20. A second case should pin that a match with only team-30 events returns empty lists rather than null. A third should keep the existing ordering guarantees: two home goals at 45+3 and 45+1 come back as 45+1 then 45+3.

It is also worth one test confirming that a clean match, where every row belongs to one of the two teams, yields the same lists as before. That guards against the extra predicate accidentally excluding legitimate rows. A typical cause would be comparing against the wrong local.

@@ -2,7 +2,8 @@
  * Builds a single match report by reading one match and then its per-team statistics, model
  * predictions, OpenAI predictions, goals, cards and penalties, each with its own no-tracking query
  * on the shared _db context. The match row is read first because its home and away team ids are
- * needed to split per-team rows and to set IsHome on each event. The queries run one after
+ * needed to split per-team rows, to set IsHome on each event and to leave out any goal, card
+ * or penalty recorded for a team that plays on neither side. The queries run one after
  * another, each awaited before the next starts, since an EF Core context allows only one operation
  * at a time. Only the OpenAI step is guarded, so the report still returns if that read or
  * BuildOpenAiPrediction throws.
@@ -18,7 +19,9 @@
     /// <summary>
     /// Returns null only when no match has the given id. Otherwise it returns a filled report,
     /// where a missing per-team row leaves that team's stats or prediction null and an event list
-    /// with no rows is empty.
+    /// with no rows is empty. Goals, cards and penalties whose TeamId is neither the home nor the
+    /// away team are left out rather than reported as away events, so an event list can hold
+    /// fewer entries than the stored score suggests.
     /// </summary>
     public async Task<MatchDetailsDto?> GetMatchDetailsAsync(int matchId, CancellationToken ct = default)
     {
@@ -50,6 +53,11 @@
             .FirstOrDefaultAsync(ct);
  
         if (dto is null) return null;
+
+        // Copied into locals so the event queries below compare against plain values, both to
+        // keep only rows for the two sides and to set IsHome.
+        var homeTeamId = dto.HomeTeamId;
+        var awayTeamId = dto.AwayTeamId;
  
         // Each stats row keeps its TeamId beside the DTO so it can be matched to the home or away
         // side in memory below.
@@ -121,17 +129,19 @@
         }
         
         // Ordering by Minute then AddedTime puts a goal at 45+1 before one at 45+3, and both
-        // before 46. IsHome is computed in the query from the home id read above, so a goal whose
-        // TeamId matches neither side still gets false.
+        // before 46. A goal whose TeamId matches neither side cannot be placed as home or away,
+        // so it is left out instead of being counted as an away goal; IsHome is then true exactly
+        // for the home team's goals.
         dto.Goals = await _db.MatchGoals
             .AsNoTracking()
             .Where(g => g.MatchId == matchId)
+            .Where(g => g.TeamId == homeTeamId || g.TeamId == awayTeamId)
             .OrderBy(g => g.Minute)
             .ThenBy(g => g.AddedTime)
             .Select(g => new GoalDetailDto
             {
                 TeamId      = g.TeamId,
-                IsHome      = g.TeamId == dto.HomeTeamId,
+                IsHome      = g.TeamId == homeTeamId,
                 ScorerName  = g.Player.FullName,
                 AssistName  = g.AssistPlayer != null ? g.AssistPlayer.FullName : null,
                 Minute      = g.Minute,
@@ -141,14 +151,16 @@
             .ToListAsync(ct);
  
         // Cards are ordered by Minute only, so cards in the same minute come back in no set order.
+        // As with goals, a card for a team on neither side is left out.
         dto.Cards = await _db.MatchCards
             .AsNoTracking()
             .Where(c => c.MatchId == matchId)
+            .Where(c => c.TeamId == homeTeamId || c.TeamId == awayTeamId)
             .OrderBy(c => c.Minute)
             .Select(c => new CardDetailDto
             {
                 TeamId     = c.TeamId,
-                IsHome     = c.TeamId == dto.HomeTeamId,
+                IsHome     = c.TeamId == homeTeamId,
                 PlayerName = c.Player.FullName,
                 Minute     = c.Minute,
                 CardType   = c.CardType,
@@ -157,15 +169,16 @@
             .ToListAsync(ct);
  
         // A penalty may have no Player, in which case PlayerName is null, just as AssistName is
-        // for goals without an assist.
+        // for goals without an assist. A penalty for a team on neither side is left out.
         dto.Penalties = await _db.MatchPenalties
             .AsNoTracking()
             .Where(p => p.MatchId == matchId)
+            .Where(p => p.TeamId == homeTeamId || p.TeamId == awayTeamId)
             .OrderBy(p => p.Minute)
             .Select(p => new PenaltyDetailDto
             {
                 TeamId     = p.TeamId,
-                IsHome     = p.TeamId == dto.HomeTeamId,
+                IsHome     = p.TeamId == homeTeamId,
                 PlayerName = p.Player != null ? p.Player.FullName : null,
                 Minute     = p.Minute,
                 Result     = p.Result
